Every laser shot draws the same trail: a cyan line two pixels wide through its recent positions. Nothing in the class lets a caller change that, so lasers from different enemies or difficulty stages all look alike. A shot that has already bounced also looks exactly like a fresh one, although the class already tracks that it has reflected. Callers should be able to set the trail colour and width for each laser, and optionally give it a different colour once it has bounced. Existing lasers must keep today's cyan, two-pixel trail.

Each frame the laser loop moves the shot, handles any bounce, and then draws the trail. It walks PositionHistoryList and adds one DxLineSegment per stored position. Each segment runs from the previous point to that position, with width 2 and colour Color.Cyan. Both values are literals inside the AddDrawable call. A caller that creates a Laser cannot influence them, and neither can a subclass, short of copying the whole enumerator.

The class already keeps a protected Reflected property. The bounce branch sets it to true and never resets it, but nothing in the drawing code reads it. So there is already a clear "this shot has bounced" signal with no visible effect. A player facing several shots cannot tell a rebounding laser from one fired straight at them. That difference is exactly what the bounce mechanic makes worth showing.

I want three public settings. The first is a trail colour, defaulting to cyan. The second is an optional colour to use once the laser has reflected; when it is unset, the normal colour stays. The third is a trail width, defaulting to 2. I am making them settable properties rather than new constructor parameters. The two constructors are called positionally today: LaserEnemy uses (scene, x, y, life), and the tests use the six-argument form. Another overload with colours and widths would crowd an already positional argument list and invite mix-ups between ints. Properties leave every existing call untouched and can be set with an object initializer.

Properties set after construction also take effect, which matters here. The enumerator reads the values each frame inside the while loop instead of capturing them once. So if the settings change mid-flight, the next frame's trail uses the new values. I also pick the colour per frame, not per segment, so a single frame's trail never mixes two colours.

For the optional reflected colour I use a nullable Color. Color is a struct, and Color.Empty would be an awkward sentinel because it is a real value someone might pass. A null ReflectedTrailColor means "keep TrailColor". The colour for a frame is therefore ReflectedTrailColor.Value when Reflected is true and a value is set, and TrailColor otherwise.

Timing matters. In the loop, Reflected is set inside the bounce branch, and drawing happens later in the same iteration. So the frame in which the bounce happens already draws in the reflected colour. The same holds for the final frame, when Life drops to 0: the existing comment notes that this frame still draws its trail before the loop exits, and it draws in the reflected colour. I think that is right, because the bounce is visible on that frame.

The width needs a guard. A zero or negative line width makes no sense for DxLineSegment, and the literal 2 suggests the engine expects a positive pixel count. I back TrailWidth with a field and throw ArgumentOutOfRangeException from the setter for values of 0 or less. That is the one place an invalid value can enter, and it fails at the caller instead of producing an invisible trail. The exception needs System, which the file does not import yet, so I add that using. Colours need no validation.

Defaults live in two public members, DefaultTrailColor (Color.Cyan) and DefaultTrailWidth (2), so callers and tests can refer to them instead of repeating the literals. The shared constructor assigns them. Because the short constructor chains to the shared one, both paths start from the same defaults. The short constructor's body only replaces the velocity afterwards, so it does not disturb them.

Take the test's bouncing laser, created with x 300, y 136, fpDX 10 << 8, fpDY 0 and Life 2. Today it draws cyan, width-2 segments every frame, before and after its first bounce. With no new property set, the same laser still draws cyan, width-2 segments, because TrailColor starts as Color.Cyan, TrailWidth starts as 2 and ReflectedTrailColor is null. If a caller instead sets ReflectedTrailColor to Color.Magenta and TrailWidth to 3, the laser draws cyan segments of width 3 until its first failed move. On the bounce frame, Reflected becomes true and Life drops to 1, and that frame's trail is already magenta, as is every later frame. The one-life laser from the same test becomes magenta on its only bounce frame and then ends.

A subclass or caller that changes TrailColor after a bounce while ReflectedTrailColor is set sees no visible change. That follows from the rule, and I state it in the property's doc comment. The header comment of the file says the laser draws "a cyan trail". That stops being strictly true, so I reword it to say cyan by default and mention the new settings.

A test should pin down that a fresh laser reports TrailColor == Color.Cyan, TrailWidth == 2 and a null ReflectedTrailColor. It should check that setting TrailWidth to 0 throws ArgumentOutOfRangeException, and that a bounced laser with ReflectedTrailColor set emits segments in that colour. The stage test that builds a Laser with all-zero velocity and Life 1 needs nothing new, since defaults apply without any setting.

@@ -1,9 +1,12 @@
 /*
  * Moves a bouncing laser shot in fixed-point steps, reversing its velocity on terrain contact and
- * spending one Life per bounce. Each frame it draws a cyan trail through its recent positions.
+ * spending one Life per bounce. Each frame it draws a trail through its recent positions; the
+ * trail is cyan and 2 pixels wide by default, and TrailColor, TrailWidth and ReflectedTrailColor
+ * let callers change how it looks, including a separate colour once the shot has bounced.
  * When the short constructor is used, the full constructor first registers the object with zero
  * velocity, and then the velocity is replaced by a 10-pixel vector toward the player.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using BoonStriker.Common;
@@ -35,12 +38,43 @@
             m_fpDY = fpDY;
             SceneContext.SceneObjects.Add(this);
             PositionHistoryCount = 8;
+            TrailColor = DefaultTrailColor;
+            m_trailWidth = DefaultTrailWidth;
             // The move result returned through this delegate is what triggers the reflection in
             // GetEnumerator.
             MoveFixedPoint = MoveFixedPointNoSlide;
         }
 
         protected bool Reflected { get; private set; }
+
+        /// <summary>軌跡の色の既定値</summary>
+        public static readonly Color DefaultTrailColor = Color.Cyan;
+
+        /// <summary>軌跡の太さの既定値 (ピクセル)</summary>
+        public const int DefaultTrailWidth = 2;
+
+        /// <summary>
+        /// 軌跡の色。ReflectedTrailColor が設定されていれば、反射後はそちらが優先される。
+        /// </summary>
+        public Color TrailColor { get; set; }
+
+        /// <summary>
+        /// 一度でも反射した後の軌跡の色。null なら反射後も TrailColor を使う。
+        /// 反射したフレームから適用される。
+        /// </summary>
+        public Color? ReflectedTrailColor { get; set; }
+
+        /// <summary>軌跡の太さ (ピクセル)。1 以上でなければならない。</summary>
+        public int TrailWidth
+        {
+            get { return m_trailWidth; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "TrailWidth must be positive.");
+                m_trailWidth = value;
+            }
+        }
 
         protected override IEnumerator<object> GetEnumerator()
         {
@@ -66,11 +100,14 @@
                     --Life;
                 }
                 int lastX = X, lastY = Y;
+                // The colour is chosen once per frame so a single trail never mixes colours; a
+                // bounce in this frame has already set Reflected above.
+                var trailColor = Reflected && ReflectedTrailColor.HasValue ? ReflectedTrailColor.Value : TrailColor;
                 // Each segment runs from the previous point to the next stored position, starting
                 // at the current position, so the line follows the last recorded path.
                 foreach (var position in PositionHistoryList)
                 {
-                    AddDrawable(new DxLineSegment(lastX, lastY, position.X, position.Y, 2, Color.Cyan), null, 0, 0, SceneBase.ZOrder.BULLET);
+                    AddDrawable(new DxLineSegment(lastX, lastY, position.X, position.Y, TrailWidth, trailColor), null, 0, 0, SceneBase.ZOrder.BULLET);
                     lastX = position.X;
                     lastY = position.Y;
                 }
@@ -95,5 +132,6 @@
 
         private int m_fpDX;
         private int m_fpDY;
+        private int m_trailWidth;
     }
 }
